Saving vehicle network settings can destroy the only good copy. Today the new XML is written straight over the settings file. If that write fails partway, the failure is swallowed, and the read-back then either throws a raw deserialization error or, on a first-time setup, a "not configured" error, with no further attempts. The device can be left with unreadable settings and no way back. Writes should never damage the current settings until the new content is known to read back correctly. The last good settings should stay available when the main file is missing or unreadable.

Today SetVehicleNetworkSettings runs a store-then-read-back loop against a single file, _filePath. StoreVehicleNetworkSettingsToFile encrypts the sensitive fields, serializes them and calls WriteAllText on that path. It catches IOException, UnauthorizedAccessException and ArgumentException and only logs them at debug level. ReadVehicleNetworkSettingsFromFile then reads the same path, deserializes it and decrypts it. The loop compares that result with the input and retries up to _maximumRetries attempts, sleeping _waitTimeSpan between them.

The weak spot is that the write goes straight over the live file. WriteAllText truncates the target before writing. A failure in the middle of the write can therefore leave a partial XML document where the previous good settings used to be. Because the store swallows the exception, the loop goes on to the read-back. Deserialize on a truncated document most likely throws, and nothing in the read path catches it. That exception escapes SetVehicleNetworkSettings as whatever raw type the serializer uses, and no retry happens. The old settings are already gone. From then on every GetVehicleNetworkSettings call fails the same way.

The first-time case is just as abrupt. When no file exists and the write fails, the read-back finds no file and throws NotConfiguredException. The loop ends after a single attempt, even though its whole purpose is to retry. The existing comment in the loop says exactly that, so it is the present behaviour and not a guess.

What I want is for the live file to be replaced only by content that has already been proven to round-trip. Each attempt will write to a temporary file next to the settings file, named _filePath plus ".tmp". It then reads that temporary file back, decrypts it and compares it with the input. Only when the comparison succeeds is the temporary file moved into place. A failed or interrupted write then touches only the temporary file. A retry simply overwrites it, because WriteAllText replaces an existing file. Because both new paths share the directory of _filePath, the single CheckFileLocation call before the loop still covers them.

Moving a file onto an existing name is not something Move allows. The promotion step therefore deletes the old settings file first and then moves the temporary file. That leaves a short window with no settings file at all. To close that gap, and to give reads a way back after any earlier damage, I keep a backup named _filePath plus ".bak". Before deleting the current file, the promotion copies it over the backup, overwriting any older backup. It does so only if the current file itself still reads back cleanly. Otherwise a corrupt main file would overwrite a good backup, which defeats the point. The IFile wrapper from SystemInterface mirrors System.IO.File, so Copy with overwrite, Delete and Move are available alongside the Exists, ReadAllText and WriteAllText calls already in use.

On the read side, I split out a TryReadVehicleNetworkSettingsFromFile(path, out settings). It returns false when the file is missing. It also returns false when reading, deserializing or decrypting throws one of the failures a damaged or foreign file plausibly produces: IOException, UnauthorizedAccessException, InvalidOperationException (what an XmlSerializer-based service probably throws for malformed XML), FormatException (probably from base64 decoding inside Decrypt) and CryptographicException from the DPAPI layer. The last one needs a System.Security.Cryptography import. Any other exception type still propagates as before. The decryption still runs Encryption with handleProxyUserName set to true, the same as on the write path.

ReadVehicleNetworkSettingsFromFile becomes a small policy on top of that helper. It tries the main file, then the backup, and logs a warning when the backup is used. If neither yields settings, it distinguishes two cases. When at least one of the two files exists, the settings exist but cannot be read, so it throws VehicleNetworkSettingsServiceException with a message saying the stored settings could not be read. When neither exists, it keeps the existing NotConfiguredException with its existing text, so callers that map that exception to an unconfigured state see no difference.

Both public Get overloads change in a way callers can notice. A corrupt main file used to surface as a raw serializer or crypto exception. Now it yields the backup's settings if one is readable, or otherwise a VehicleNetworkSettingsServiceException. Reading an unreadable file used to throw IOException; it now follows the same path. A missing file with no backup still gives NotConfiguredException. ProxyCredentialCheck and the public-key re-encryption are untouched, because they operate on whatever the read returns.

Inside the loop, the success condition becomes a chain. The store into the temporary path must succeed (the store now returns a bool instead of swallowing silently). Then the temporary file must read back, the comparison must hold, and the promotion must succeed. Any false in that chain counts as a failed attempt. The attempt is logged, the loop sleeps and tries again, and the counter logic and the final error message stay as they are. After the last failed attempt I delete any leftover temporary file, so no stale half-written file sits next to the settings, and then throw the same VehicleNetworkSettingsServiceException as today. Failure to delete the temporary file is only logged, because it must not mask the real error.

One alternative the code suggests is to keep writing to _filePath and merely catch the read-back exceptions so the loop retries. That would restore the retries but still destroy the old settings on the first bad write, and readers in between would see garbage. Another is to write the backup before every store. That costs the same I/O but would copy unverified states. Promoting only a verified temporary file is the smallest scheme that keeps a good copy at every moment.

Take _filePath as C:\Data\VehicleNetworkSettings.xml. The temporary file is then C:\Data\VehicleNetworkSettings.xml.tmp and the backup C:\Data\VehicleNetworkSettings.xml.bak. Suppose a store fails with an IOException after half the XML is written. Under the present lines the main file holds half a document, the read-back throws from Deserialize, and SetVehicleNetworkSettings ends with that exception after one attempt. Under the new lines only the .tmp file is damaged. The store returns false, the attempt is logged as failed, and the next attempt rewrites .tmp. The main file keeps the previous settings throughout.

A second case is a first setup where every write fails, with _maximumRetries at 3. Today the call throws NotConfiguredException after one attempt. With the new lines all three attempts run, the .tmp file is cleaned up, and the call throws "Failed to store NetworkSettings after 3 retries." Afterwards GetVehicleNetworkSettings still throws NotConfiguredException, because neither the main file nor a backup exists.

The comments need to follow the behaviour. The file header, the summary on the parameterless Get, the loop comments that describe the single-file read-back and the early NotConfiguredException, and the store and read comments that reference each other must all describe the temporary file and the backup. Tests should cover several cases. A failing WriteAllText on the temporary path must leave the main file untouched and trigger a retry. A first-time failure must exhaust all attempts and throw the service exception. A corrupt main file with a good backup must make Get return the backup's values. A corrupt main file with no backup must throw VehicleNetworkSettingsServiceException. A successful store over a readable file must copy it to the backup before the move, and over a corrupt file must leave the existing backup alone.

@@ -2,14 +2,17 @@
  * Loads and stores vehicle network settings as an XML file in which the proxy credentials, the
  * Wi-Fi SSID and the Wi-Fi password pass through the injected service's Encrypt on write and
  * Decrypt on read. Both read paths go through ReadVehicleNetworkSettingsFromFile and Encryption
- * with Decrypt. The public-key overload then re-encrypts that plaintext result through an
- * encryption service built from the key. Writes first make sure the target directory exists. They
- * then repeat store-then-read-back until the read copy compares equal or the attempt limit is
- * reached.
+ * with Decrypt; that method falls back to a backup copy of the last good settings when the
+ * settings file is missing or unreadable. The public-key overload then re-encrypts that plaintext
+ * result through an encryption service built from the key. Writes first make sure the target
+ * directory exists. They then repeat store-to-temporary-file-then-read-back until the read copy
+ * compares equal or the attempt limit is reached. Only a verified temporary file replaces the
+ * settings file, and a readable previous settings file is kept as the backup.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Security.Cryptography;
 using System.Threading;
 using Common.Logging;
 using Evlelix.DiagnosisPlatform.Exceptions;
@@ -24,6 +27,7 @@
     internal class VehicleNetworkSettingsService : IVehicleNetworkSettingsService
     {
         private static readonly ILog _logger = LogManager.GetLogger<VehicleNetworkSettingsService>();
+        private readonly string _backupFilePath;
         private readonly IDirectory _directoryInstance;
         private readonly IDecryptionService _dpapiDecryptionService;
         private readonly IEncryptionServiceFactory _encryptionServiceFactory;
@@ -35,6 +39,7 @@
         /// </summary>
         private readonly int _maximumRetries;
         private readonly IPath _pathInstance;
+        private readonly string _temporaryFilePath;
         private readonly Lazy<TimeSpan> _waitTimeSpan;
         private readonly ISerializationService _xmlSerializationService;
 
@@ -44,6 +49,9 @@
             _xmlSerializationService = xmlSerializationService ?? throw new ArgumentNullException(nameof(xmlSerializationService));
             _fileInstance = fileInstance ?? throw new ArgumentNullException(nameof(fileInstance));
             _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+            // Both live in the directory of the settings file, so CheckFileLocation covers them.
+            _temporaryFilePath = _filePath + ".tmp";
+            _backupFilePath = _filePath + ".bak";
             _maximumRetries = maximumRetries;
             _directoryInstance = directoryInstance ?? throw new ArgumentNullException(nameof(directoryInstance));
             _pathInstance = pathInstance ?? throw new ArgumentNullException(nameof(pathInstance));
@@ -59,8 +67,9 @@
 
         /// <summary>
         /// Returns decrypted plaintext, so ProxyCredentialCheck without a key makes this throw
-        /// whenever a LAN or Wi-Fi proxy user is present; a missing file surfaces as
-        /// NotConfiguredException.
+        /// whenever a LAN or Wi-Fi proxy user is present; when neither the settings file nor its
+        /// backup exists this surfaces as NotConfiguredException, and when they exist but cannot be
+        /// read as VehicleNetworkSettingsServiceException.
         /// </summary>
         public NetworkSettings GetVehicleNetworkSettings()
         {
@@ -111,14 +120,15 @@
             var retryCounter = 1;
             do
             {
-                // Store swallows write failures, so the read-back comparison is what detects them;
-                // if no file exists yet, the read throws NotConfiguredException and ends the loop
-                // without a retry.
-                StoreVehicleNetworkSettingsToFile(vehicleNetworkSettings);
-                var storedVehicleNetworkSettings = ReadVehicleNetworkSettingsFromFile();
-                // Compares the input with the decrypted read-back, so success means the encrypt,
-                // serialize, write, read and decrypt round trip reproduced the input.
-                if (NetworkSettingsExtensions.Compare(vehicleNetworkSettings, storedVehicleNetworkSettings))
+                // The new settings go to a temporary file first, so a failed or interrupted write
+                // never touches the current settings file. A failed write, an unreadable read-back,
+                // a mismatch or a failed replacement all count as a failed attempt and are retried.
+                // Comparing the input with the decrypted read-back means success requires the
+                // encrypt, serialize, write, read and decrypt round trip to reproduce the input.
+                if (StoreVehicleNetworkSettingsToFile(vehicleNetworkSettings, _temporaryFilePath)
+                    && TryReadVehicleNetworkSettingsFromFile(_temporaryFilePath, out var storedVehicleNetworkSettings)
+                    && NetworkSettingsExtensions.Compare(vehicleNetworkSettings, storedVehicleNetworkSettings)
+                    && PromoteTemporaryFile())
                 {
                     _logger.Info("NetworkSettings stored successfully.");
                     return;
@@ -133,6 +143,7 @@
                 _logger.Trace("Retrying to store NetworkSettings.");
             } while (retryCounter <= _maximumRetries);
 
+            DeleteTemporaryFile();
             _logger.Error($"Failed, after {retryCounter} retries, to store {nameof(NetworkSettings)}.");
             throw new VehicleNetworkSettingsServiceException($"Failed to store {nameof(NetworkSettings)} after {_maximumRetries} retries.");
         }
@@ -210,33 +221,118 @@
 
         private NetworkSettings ReadVehicleNetworkSettingsFromFile()
         {
-            if (_fileInstance.Exists(_filePath))
-            {
-                var encryptedXml = _fileInstance.ReadAllText(_filePath);
+            if (TryReadVehicleNetworkSettingsFromFile(_filePath, out var networkSettings))
+            {
+                return networkSettings;
+            }
+
+            // The settings file is missing or unreadable, e.g. after an interrupted replacement;
+            // the copy kept from the last successful store is used instead.
+            if (TryReadVehicleNetworkSettingsFromFile(_backupFilePath, out var backupNetworkSettings))
+            {
+                _logger.Warn($"{nameof(NetworkSettings)} read from backup file '{_backupFilePath}'.");
+                return backupNetworkSettings;
+            }
+
+            if (_fileInstance.Exists(_filePath) || _fileInstance.Exists(_backupFilePath))
+            {
+                throw new VehicleNetworkSettingsServiceException($"Stored {nameof(NetworkSettings)} could not be read.");
+            }
+
+            throw new NotConfiguredException("No vehicle network settings found.");
+        }
+
+        /// <summary>
+        /// Returns false for a missing file and for a file that cannot be read, deserialized or
+        /// decrypted; other exception types propagate unchanged.
+        /// </summary>
+        private bool TryReadVehicleNetworkSettingsFromFile(string filePath, out NetworkSettings networkSettings)
+        {
+            networkSettings = null;
+            if (!_fileInstance.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var encryptedXml = _fileInstance.ReadAllText(filePath);
                 var encryptedVehicleNetworkSettings = _xmlSerializationService.Deserialize<NetworkSettings>(encryptedXml);
                 // handleProxyUserName is true here as on the write path, so the LAN proxy user
                 // written encrypted is decrypted back.
-                return Encryption(encryptedVehicleNetworkSettings, true, _dpapiDecryptionService.Decrypt);
-            }
-
-            throw new NotConfiguredException("No vehicle network settings found.");
-        }
-
-        private void StoreVehicleNetworkSettingsToFile(NetworkSettings vehicleNetworkSettings)
+                networkSettings = Encryption(encryptedVehicleNetworkSettings, true, _dpapiDecryptionService.Decrypt);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is InvalidOperationException
+                                              || exception is FormatException || exception is CryptographicException)
+            {
+                _logger.Debug($"Reading {nameof(NetworkSettings)} from '{filePath}' failed.", exception);
+                networkSettings = null;
+                return false;
+            }
+        }
+
+        private bool StoreVehicleNetworkSettingsToFile(NetworkSettings vehicleNetworkSettings, string filePath)
         {
             try
             {
                 // Uses Encrypt on the same injected service whose Decrypt undoes it in
-                // ReadVehicleNetworkSettingsFromFile.
+                // TryReadVehicleNetworkSettingsFromFile.
                 var encryptedNetworkInterfaceSettings = Encryption(vehicleNetworkSettings, true, _dpapiDecryptionService.Encrypt);
                 var networkInterfaceSettingsXml = _xmlSerializationService.Serialize(encryptedNetworkInterfaceSettings);
-                _fileInstance.WriteAllText(_filePath, networkInterfaceSettingsXml);
+                _fileInstance.WriteAllText(filePath, networkInterfaceSettingsXml);
+                return true;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
             {
-                // Logged at debug level and not rethrown; the caller sees the failure only through
-                // the read-back comparison.
+                // Logged at debug level and not rethrown; the caller treats false as a failed
+                // attempt and retries.
                 _logger.Debug("Storing NetworkSettings failed.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings file with the verified temporary file. A readable current settings
+        /// file is first copied to the backup, so an unreadable one never overwrites a good backup.
+        /// </summary>
+        private bool PromoteTemporaryFile()
+        {
+            try
+            {
+                if (_fileInstance.Exists(_filePath))
+                {
+                    if (TryReadVehicleNetworkSettingsFromFile(_filePath, out _))
+                    {
+                        _fileInstance.Copy(_filePath, _backupFilePath, true);
+                    }
+
+                    _fileInstance.Delete(_filePath);
+                }
+
+                _fileInstance.Move(_temporaryFilePath, _filePath);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.Debug($"Replacing {nameof(NetworkSettings)} file with temporary file failed.", exception);
+                return false;
+            }
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (_fileInstance.Exists(_temporaryFilePath))
+                {
+                    _fileInstance.Delete(_temporaryFilePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Only logged, so the store failure reported to the caller is not masked.
+                _logger.Debug($"Removing temporary {nameof(NetworkSettings)} file failed.", exception);
             }
         }
     }
